Every pick in the element input control highlights the chosen element in the drawing, and a screen cannot turn that off. Let calling code switch the highlight off and on at any time, with immediate effect on the current selection. Existing screens must keep highlighting by default.

After a pick, the finally block calls UpdateText and then UpdateHighLight, whatever the outcome. UpdateHighLight consults no setting on whether a highlight is wanted: it removes an earlier one and goes on to the current value. The control exposes HighlightColor and UiEffector, so a screen can choose how the highlight looks and what draws it, but has no plain switch for whether it appears. That matters on a screen where marks over the drawing get in the way.

Assigning a null UiEffector looks like a way out, but it is a poor switch. The caller has to keep the old effector to turn highlighting back on, and the assignment does not say what it is for. I prefer a boolean on the control that forwards to the view model like its neighbours. The check belongs at the top of UpdateHighLight, so the refresh after a pick and the refresh triggered by the switch obey the same rule. When highlighting is off, the method calls ClearHighlight and returns, so the setter can call UpdateHighLight for both directions.

Take a valid element that has just been picked. Today it ends up highlighted whenever UiEffector is set and the element's handle is not null. With the switch at false, the pick still stores the element and updates the text, but UpdateHighLight returns before drawing anything. If the switch goes from true to false while the highlight is showing, it disappears at once; going back to true highlights the stored value again without another pick. One consequence is that turning it on also highlights a valid element that was assigned from code, which I think is what a caller expects from "on".

The default has to be true, because ControlFactory creates the control with only a context and a UIEventManager and should keep its highlight. The comment in the finally block says only an invalid value goes without a highlight, so it needs the new case too. A test should pin down the default, a pick while off, both transitions with an element selected, and that toggling leaves Element unchanged.

@@ -71,6 +71,11 @@
         public IElementSearchCondition Filter { get => viewModel.Filter; set => viewModel.Filter = value; }
         public string Message { get { return viewModel.GuidMessage; } set { viewModel.GuidMessage = value; } }
         public Color HighlightColor { get => viewModel.HighlightColor; set => viewModel.HighlightColor = value; }
+        /// <summary>
+        /// True by default. Turning it off removes the current highlight at once; turning it on
+        /// highlights the current value again.
+        /// </summary>
+        public bool IsHighlightEnabled { get => viewModel.IsHighlightEnabled; set => viewModel.IsHighlightEnabled = value; }
 
         public VisualEffector UiEffector { get => viewModel.UiEffector; set => viewModel.UiEffector = value; }
 
@@ -421,8 +426,24 @@
                 this.elementHighlightHandle = null;
             }
 
+            private bool isHighlightEnabled = true;
+            public bool IsHighlightEnabled
+            {
+                get { return isHighlightEnabled; }
+                set
+                {
+                    if (SetProperty(ref isHighlightEnabled, value))
+                    {
+                        UpdateHighLight();
+                    }
+                }
+            }
+
             private void UpdateHighLight()
             {
+                // While highlighting is off, a shown highlight is removed and none is added.
+                if (!this.IsHighlightEnabled) { ClearHighlight(); return; }
+
                 // Any earlier highlight is removed first so only the current element stays
                 // highlighted.
                 if (this.elementHighlightHandle != null)
@@ -547,7 +568,7 @@
                 {
                     // Runs after success, cancel and failure alike, so text and highlight match
                     // the stored value; an invalid value keeps the selected text but gets no
-                    // highlight.
+                    // highlight, and no value gets one while highlighting is off.
                     this.UpdateText();
                     this.UpdateHighLight();
                 }
